A textured sheet made double-sided shows its picture mirrored when seen from behind, so text on a sign or banner reads backwards there. Let each object be set in the Inspector to read correctly from both sides. Objects already in use must keep their present look.

For every vertex the loop writes the same position and the same texture coordinate into the front slot and into the slot offset by vertCount. The back copy therefore pins each part of the texture to the same point in space as the front does. Someone standing behind the surface sees those points with left and right swapped, so a picture comes out mirrored and lettering is unreadable. That is sometimes right, for thin cloth or stained glass for example, so I don't want to change it for everybody.

I add a public bool, readableBack, off by default, which Unity shows in the Inspector with a tooltip. When it is on, the back copy gets its U coordinate reflected, while V, position and normal are set as they are now. The obvious formula is 1 - u, but it only suits a mesh whose U range is centred on 0.5. A sheet that uses an off-centre part of an atlas would pick up a neighbouring picture on its back. So I find the smallest and largest U in origUvs first and reflect within that range with minU + maxU - u.

On a quad whose U runs from 0 to 1, a vertex at (0, 1) gives its back copy (0, 1) today. With the option on, the back copy becomes (1, 1) and the front stays (0, 1). On a quad whose U runs from 0.25 to 0.75, a vertex at 0.25 gives 0.25 on the back today and 0.75 with the option on, still inside its own strip; 1 - u would also give 0.75 there, but for a strip from 0 to 0.25 it would send 0 to 1, whereas the range gives 0.25.

The reflection treats the mesh as one sheet. A model with several separate texture islands would have them swapped across the range, so the option is meant for flat, sign-like objects. It is read in Start, so toggling it later has no effect, and the tooltip says so. A test should pin that the back coordinates equal the front ones with the option off, and that with it on only the back U values change, for both a full-range and a partial-range quad.

@@ -4,8 +4,13 @@
 /// Rebuilds the mesh at start so both faces render. Vertices are duplicated with flipped normals,
 /// and each triangle gets a reversed copy. Example: 4 vertices and 6 indices become 8 and 12.
 /// MeshFilter.mesh gives this object its own mesh instance, so the shared asset is left unchanged.
+/// The back shows the texture mirrored unless readableBack is set.
 /// </summary>
 public class DoubleSideMesh : MonoBehaviour {
+
+	// Meant for flat sheets such as signs, where the whole mesh shows one picture.
+	[Tooltip( "Flip the texture on the back so that text and pictures read correctly from behind. Applied once at start." )]
+	public bool	readableBack = false;
 
 	// Use this for initialization
 	void Start () {
@@ -22,10 +27,22 @@
 		Vector2[]	uvs = new Vector2[ vertCount * 2 ];
 		Vector3[]	normals = new Vector3[ vertCount * 2 ];
 		
+		// Range of U used by the mesh.  The back is flipped within this range, so
+		// that a mesh using only part of a texture keeps to that part.
+		float	minU = Mathf.Infinity;
+		float	maxU = Mathf.NegativeInfinity;
+		for( int i = 0; i < origUvs.Length; ++i ) {
+			minU = Mathf.Min( minU, origUvs[ i ].x );
+			maxU = Mathf.Max( maxU, origUvs[ i ].x );
+		}
+		
 		for( int i = 0; i < vertCount; ++i ) {
 			// Set up the new vertices, UV coordinates, and normals
 			verts[ i ] = verts[ i + vertCount ] = origVertices[ i ];
 			uvs[ i ] = uvs[ i + vertCount ] = origUvs[ i ];
+			if( readableBack ) {
+				uvs[ i + vertCount ].x = minU + maxU - origUvs[ i ].x;
+			}
 			normals[ i ] = origNormals[ i ];
 			normals[ i + vertCount ] = -origNormals[ i ];
 		}
